Every outline report setting invalidates the report the moment it changes. A caller that changes several settings in a row, as a settings dialog would, sets off one invalidation per setting, and the report can be asked to refresh while only some of the new values are in place. Callers should be able to change several settings as one group, with items and layout each invalidated at most once, after the group ends. Groups may nest, and a group that fails partway must still invalidate for what it changed. Settings changed on their own must behave exactly as they do today.

Each of the eight setters has the same shape: compare with the stored value, return if equal, store, then call either InvalidateItems or InvalidateLayout. NumGenerations and IncludeSpouses go to the first and the other six go to the second. That is right for one change at a time, but a setter has no way to learn that another change is about to follow. The invalidation is therefore tied to the individual property, while the caller often thinks in terms of a whole set of options.

The cost is more than repetition. Some settings only make sense together. The item prototype builds its indent from NumberOfCharactersPerIndent multiplied by the item's indent, filled with IndentCharacter, so a change of indent style touches two properties. Between those two assignments the context has announced a change and yet holds a mixture of old and new values. Whether the base context reacts at once or schedules the work for later still has to be checked, but a caller should not have to depend on the answer.

A concrete case shows it. Suppose NumGenerations is 3, IncludeSpouses is false, NumberOfCharactersPerIndent is 2 and IndentCharacter is a space. A caller sets them to 5, true, 4 and a dot, in that order. Today this gives InvalidateItems, InvalidateItems, InvalidateLayout, InvalidateLayout: four calls, three of them made before the last value is stored. With the same four assignments in one group I want InvalidateItems once and InvalidateLayout once, both after the dot is stored.

I want the group to be a method that takes an action, ChangeSettingsTogether, rather than a pair of begin and end methods. With a pair, a caller that returns early or throws between the two leaves the context silent for good, and a report that never refreshes again is harder to track down than one that refreshes too often. With an action, the closing half sits in a finally block here and cannot be forgotten. Action lives in System, which the file already uses.

Another route is a single method that takes all the settings as parameters. It would need eight arguments, most callers would have to read back the current values just to pass them in again, and every later setting would change the signature. Running ordinary property assignments inside a group keeps the properties as the only way to write a setting, so the rules that sit in the setters continue to apply without being written twice.

Inside a group the values themselves must not be delayed. Code in the action that reads a property straight after setting it should see the new value, and a second assignment should be compared with the first one. So only the invalidation waits. Two flags are enough to remember it, one for items and one for layout, since neither method receives any argument that says which setting changed.

Since all eight setters need the same new decision, I move the compare, store and invalidate steps into two small private helpers, one per kind of invalidation, which take the field by reference. Repeating a depth check in eight setters would invite one of them to drift. Each setter then states in one line which kind it belongs to, which is the only thing that really differs between them.

The comparison needs a moment's care, because a generic helper cannot use the equality operator on an unconstrained type. I use object.Equals instead. The fields are int, bool and string, and for those it gives the same answer as the operator: strings compare by content, and a null field against a space counts as different. The boxing of an int or a bool does not matter for settings that change when somebody picks an option.

IndentCharacter keeps its own normalisation ahead of the helper. A null or empty value becomes a single space first, and the helper receives that result, not the raw value. So assigning an empty string when the property already holds a space still does nothing, inside or outside a group: the comparison sees a space on both sides, no flag is set, and no invalidation follows.

When the group ends and both flags are set, I call both methods, items first. It is tempting to skip the layout call on the theory that new items imply a new layout, but that is a property of the base context and still has to be checked. Calling both is what the setters do today for the same mixture of changes, so it is the safe choice. Items come first because a layout is probably computed over the items.

Nesting matters because a helper that groups its own changes may be called from a larger group. A depth counter handles it: only the outermost group, the one that brings the counter back to zero, raises the invalidation. If an inner group sets IncludeSpouses from false to true and the outer one then sets StartingGenerationNumber from 0 to 1, nothing is announced when the inner group returns, and one call of each kind follows at the end of the outer one.

If the action throws, the values assigned before the exception are already stored, so the report is out of date and must be told. The finally block lowers the counter, raises whatever is pending, and lets the exception continue to the caller. For example, a group that sets NumGenerations from 3 to 5 and then fails still produces one InvalidateItems. That matches today, where the setter has invalidated before the failure occurs. I do not roll the values back, because plain assignments do not do that either.

The flags are copied and cleared before the base methods run. If something reacting to the invalidation changes another setting, the counter is already zero, so that change invalidates directly, as it does now, and does not get mixed up with stale flags. An empty group, or one in which every assigned value equals the current one, leaves both flags false and calls nothing. A value that is changed and then changed back within a group still invalidates once, which I accept: it is harmless, and avoiding it would mean keeping a snapshot of every field.

Tests can use a small derived context, provided the calls to the two base methods can be observed. They should pin down that a lone change still invalidates immediately and once, that the four-setting example gives one call of each kind after the last value is stored, that nested groups stay silent until the outermost one ends, and that a throwing group both invalidates and rethrows. Derived contexts that call the base methods directly for settings of their own are not held back by a group; the doc comment speaks only of the settings defined here, and the property names and types stay as they are for the existing callers.

@@ -3,6 +3,8 @@
  * current one; otherwise it stores the value and calls an invalidation method on the base context.
  * NumGenerations and IncludeSpouses call InvalidateItems, and all the other settings call
  * InvalidateLayout. The constructor is protected, so only derived contexts create it.
+ * Inside ChangeSettingsTogether the invalidation calls wait until the outermost group ends, and
+ * each of the two methods is then called at most once.
  */
 using FTM.UI.PublishModule.ReportsWPF;
 using FTM.Workspace.Publish.Reports;
@@ -30,15 +32,19 @@
         private bool _includeBirthDeathInfo;
         private bool _includeSpouses;
 
+        /// <summary>
+        /// How many ChangeSettingsTogether calls are running, one inside another.
+        /// </summary>
+        private int _settingGroupDepth;
+        private bool _itemsPending;
+        private bool _layoutPending;
+
         public int NumberOfCharactersPerIndent
         {
             get { return this._numberOfCharactersPerIndent; }
             set
             {
-                if (this._numberOfCharactersPerIndent == value)
-                    return;
-                this._numberOfCharactersPerIndent = value;
-                this.InvalidateLayout();
+                this.ChangeLayoutSetting(ref this._numberOfCharactersPerIndent, value);
             }
         }
 
@@ -53,10 +59,7 @@
                 if (String.IsNullOrEmpty(value))
                     newValue = " ";
                 
-                if (this._indentCharacter == newValue)
-                    return;
-                this._indentCharacter = newValue;
-                this.InvalidateLayout();
+                this.ChangeLayoutSetting(ref this._indentCharacter, newValue);
             }
         }
 
@@ -68,10 +71,7 @@
             get { return this._numGenerations; }
             set
             {
-                if (this._numGenerations == value)
-                    return;
-                this._numGenerations = value;
-                this.InvalidateItems();
+                this.ChangeItemsSetting(ref this._numGenerations, value);
             }
         }
 
@@ -80,10 +80,7 @@
             get { return this._startingGenerationNumber; }
             set
             {
-                if (this._startingGenerationNumber == value)
-                    return;
-                this._startingGenerationNumber = value;
-                this.InvalidateLayout();
+                this.ChangeLayoutSetting(ref this._startingGenerationNumber, value);
             }
         }
 
@@ -95,10 +92,7 @@
             get { return this._includeGenNumber; }
             set
             {
-                if (this._includeGenNumber == value)
-                    return;
-                this._includeGenNumber = value;
-                this.InvalidateLayout();
+                this.ChangeLayoutSetting(ref this._includeGenNumber, value);
             }
         }
 
@@ -111,10 +105,7 @@
             get { return this._numberOfBlanksLinesBetweenIndividuals; }
             set
             {
-                if (this._numberOfBlanksLinesBetweenIndividuals == value)
-                    return;
-                this._numberOfBlanksLinesBetweenIndividuals = value;
-                this.InvalidateLayout();
+                this.ChangeLayoutSetting(ref this._numberOfBlanksLinesBetweenIndividuals, value);
             }
         }
 
@@ -123,10 +114,7 @@
             get { return this._includeBirthDeathInfo; }
             set
             {
-                if (this._includeBirthDeathInfo == value)
-                    return;
-                this._includeBirthDeathInfo = value;
-                this.InvalidateLayout();
+                this.ChangeLayoutSetting(ref this._includeBirthDeathInfo, value);
             }
         }
 
@@ -135,11 +123,63 @@
             get { return this._includeSpouses; }
             set
             {
-                if (this._includeSpouses == value)
-                    return;
-                this._includeSpouses = value;
+                this.ChangeItemsSetting(ref this._includeSpouses, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. The settings of this class take their new values at
+        /// once, but their invalidation waits until the outermost group ends, even if it throws.
+        /// </summary>
+        public void ChangeSettingsTogether(Action changes)
+        {
+            this._settingGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._settingGroupDepth--;
+                if (this._settingGroupDepth == 0)
+                    this.RaisePendingInvalidation();
+            }
+        }
+
+        private void ChangeItemsSetting<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            if (this._settingGroupDepth > 0)
+                this._itemsPending = true;
+            else
                 this.InvalidateItems();
-            }
+        }
+
+        private void ChangeLayoutSetting<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            if (this._settingGroupDepth > 0)
+                this._layoutPending = true;
+            else
+                this.InvalidateLayout();
+        }
+
+        private void RaisePendingInvalidation()
+        {
+            // Cleared before the calls, so a change made in response to them starts afresh.
+            var itemsPending = this._itemsPending;
+            var layoutPending = this._layoutPending;
+            this._itemsPending = false;
+            this._layoutPending = false;
+
+            if (itemsPending)
+                this.InvalidateItems();
+            if (layoutPending)
+                this.InvalidateLayout();
         }
 
 
